Saving the visibility table stops at the first invalid row and shows one message that does not say which row is wrong, so several mistakes take several attempts. The state check also rejects only 0, although its message asks for 1 to 9999 or -1, so 12000, -5 or an empty state gets past it.

One save attempt should report every invalid new or modified row by user and state, keep a very long message readable, mark the rows and cells at fault, and enforce the stated range. Marks should go once corrected, restored or saved. Restoring one row must not make other unsaved changes count as saved.

TestPreSalva walks the added and modified rows, and every one of its four checks ends the same way: it raises an event with a fixed text and returns false. The user therefore learns about one problem per save. The text never says which row it concerns, so with a dozen new rows "Utente non esistente" leaves the user to guess.

Take three new rows: user UT1 with state 0, an empty user with state 5, and user UT2 with state 12000. Today the first save shows only the text about the state ID. Once that is fixed, the second save shows "Utente obbligatorio.". Once that is fixed too, the third row passes the state check, because the comparison is only against the string "0".

That last point is a gap of its own. The message tells the user to enter a value between 1 and 9999, or -1 for all states, but 12000 and -5 are both accepted by that condition. An empty cell gets through as well, since its string form is "" and not "0". The rule is already written in the text the user reads, so I make the check agree with the text and leave the text alone.

With the new lines, one save attempt on the same three rows gives three lines: "UT1 / 0:" with the state text, "? / 5:" with the missing user text, and "UT2 / 12000:" with the state text again, assuming UT1 and UT2 are valid operators. The question mark stands for an empty cell, so the other half of the pair still identifies the row.

I keep the four existing texts with their translation numbers. Each number passed to Tr probably has to match an entry kept elsewhere, so inventing new ones here would be risky. The row label is built purely from the data, which means no new sentence needs translating.

A list in a message box is useful, but the user then has to find those rows in the grid. DataRow already has a place for this, column errors and the row error, and common bound grids show them without further work. A problem in one cell goes on that column. A duplicate pair goes on the row, because neither the user nor the state is wrong alone. The alternative would be to return a list of errors to the caller, but that would alter what TestPreSalva offers, whereas keeping it a virtual bool leaves callers and any overrides as they are.

Within a row, the state and the user are now checked independently, so a row with both wrong gets two lines and two marks. The duplicate check runs only if both cells are valid, since reporting a clash on a pair that has to change anyway is noise. The Compute expression stays exactly as it is, including the count on id. Whether id is always filled on new rows has still to be checked, but that question exists today and is separate from this one.

Two new rows with the same pair need some care. Today the loop returns at the first of them. Now both reach the check, both get the row mark, and both would produce an identical line. I add a line only if the list does not already contain it, so the message mentions the pair once while both rows are marked. If the clash is with an unchanged row, only the new or modified one is marked, because unchanged rows are not examined.

The message could become very tall when many rows fail, so I show at most 15 lines and close with a count of the rest, for example "... (+5)" for 20 distinct problems. The marks are not limited, so nothing is lost. The cost is that the operator lookup now runs for every checked row with a user, even after an earlier failure. A successful save already makes that many lookups today, so I accept it.

Marks must not outlive the problem. Every check starts by clearing them all, which makes the result of the latest check the only one shown. In AfterColUpdate I clear the mark of the column that has just changed, and I do so after the EndEdit calls, so a bound grid is not told to refresh while the edit is still open. The row mark goes only when utente or id_statocontabile changes, as other columns have no bearing on that pair. The partner of a corrected duplicate keeps its mark until the next check, which is harmless because the check does not read marks.

Salva clears the marks on success too. That matters for the delete path, where validation is skipped: if the user deletes one of two duplicates, the survivor would otherwise still carry a mark for a clash that is gone. A failed save leaves the marks and the flag alone.

Ripristina needs attention because of how people will now work. With several problems reported together, it is natural to correct one row and restore another. At present it sets bHasChanges to false after rejecting a single row, so the corrected row would count as saved and RecordIsChanged would no longer report it. For instance, with one corrected row and one restored row, the flag is false today and stays true with the new lines. If nothing else is pending it is still false.

To decide what is pending I look at the rows themselves. Added and deleted rows count. For modified ones I compare original and current values, since writing a cell with its own value can leave a row in the Modified state with nothing to save. I considered simply calling GetChanges, but it would count such rows as work to be saved. In Ripristina the marks are cleared before RejectChanges, because rejecting an added row takes it out of the table.

A test should pin down that the three rows above yield a single event with three lines and a false result, that -1, 1 and 9999 pass the state check while 0, -5, 10000 and an empty cell fail, and that two identical new rows give one line and two marks. It should also check that changing a marked cell clears its mark, that a successful save clears them all, and that the flag after Ripristina depends on the other rows.

@@ -5,6 +5,10 @@
  * events keep bHasChanges up to date. Salva validates added and modified rows and passes the table
  * to the data-access object to be written. The table name and the data-access object are shared by
  * every method, so Init and then Apri must run before any other call.
+ *
+ * Validation looks at every added or modified row before it answers. Each problem is written on the
+ * row itself (column error for a single cell, row error for a duplicated user/state pair) and all
+ * of them are listed in one message event.
  */
 using System;
 using System.Data;
@@ -34,6 +38,10 @@
 		public string strActLogProg;
 		public string strActLogNomOggLog;
 		public string strActLogDesLog;
+
+		// Highest number of problems listed in one validation message. The rows are all marked in
+		// the table, whatever this limit.
+		private const int nMaxRigheMessaggio = 15;
 		
 		public CLEQQVIUT()
 		{
@@ -192,6 +200,10 @@
 				Salva = oCldViut.SalvaVisibilita(dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"]);
 				if(Salva == true)
 				{
+						// A delete skips validation, so marks of an earlier check can still be there,
+						// for example on the row left over from a duplicated pair.
+						PulisciErroriVisibilita();
+
 						// Cleared only on success; a failed save leaves the flag set so the edits
 						// still count as pending.
 						bHasChanges = false;
@@ -234,9 +246,13 @@
 			{
 				// nRow indexes the rows that match strFilter, in Select order. An index out of
 				// range, or any other exception, falls into the empty catch and returns false. On
-				// success the flag is cleared for the whole table.
-				dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Select(strFilter)[nRow].RejectChanges();
-				bHasChanges = false;
+				// success the flag stays set only if other rows still hold changes to be saved.
+				DataRow drRiga = dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Select(strFilter)[nRow];
+
+				// The marks go first, because RejectChanges takes an added row out of the table.
+				drRiga.ClearErrors();
+				drRiga.RejectChanges();
+				bHasChanges = EsistonoModifiche();
 				
 				Ripristina = true;
 			}
@@ -254,6 +270,35 @@
 			}
 		}
 		
+		// Tells whether any row of the table still holds something to be saved.
+		private bool EsistonoModifiche()
+		{
+			foreach (DataRow drRiga in dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Rows)
+			{
+				if (drRiga.RowState == DataRowState.Added || drRiga.RowState == DataRowState.Deleted)
+				{
+					return true;
+				}
+
+				if (drRiga.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
+				// Writing a cell with its own value can leave the row Modified, so the values are
+				// compared and the state alone is not trusted.
+				foreach (DataColumn dcColonna in drRiga.Table.Columns)
+				{
+					if (CLN__STD.ValoriUguali(drRiga[dcColonna, DataRowVersion.Original].ToString(), drRiga[dcColonna, DataRowVersion.Current].ToString()) == false)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public virtual void SetDefaultValue(ref DataSet ds)
 		{
 			object oThis = this;
@@ -278,6 +323,30 @@
 			{
 				oThis = this;
 				CLN__STD.GestErr(ex, ref oThis, "");
+			}
+		}
+
+		// Removes the validation marks from every row of the table.
+		private void PulisciErroriVisibilita()
+		{
+			foreach (DataRow drRiga in dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Rows)
+			{
+				if (drRiga.HasErrors)
+				{
+					drRiga.ClearErrors();
+				}
+			}
+		}
+
+		// Removes the marks that a change to one cell makes out of date.
+		private void PulisciErroriCella(DataRow drRiga, string strColonna)
+		{
+			drRiga.SetColumnError(strColonna, "");
+
+			// The row error concerns the user/state pair, so the other columns leave it alone.
+			if (strColonna.ToLower() == "utente" || strColonna.ToLower() == "id_statocontabile")
+			{
+				drRiga.RowError = "";
 			}
 		}
 
@@ -345,6 +414,13 @@
 
 			
 
+				// Done after EndEdit, so that a bound grid is not refreshed in the middle of the
+				// edit.
+				if (e.Row.HasErrors)
+				{
+					PulisciErroriCella(e.Row, e.Column.ColumnName);
+				}
+
 				// Works the same way as the hook lookup in BeforeColUpdate, with the prefix
 				// AfterColUpdate_.
 				string strFunctionName = "AfterColUpdate_" + e.Column.ColumnName.ToLower();
@@ -369,6 +445,12 @@
 			try
 			{
 				
+
+				List<string> aErrori = new List<string>();
+
+				// Marks left by an earlier check are dropped first, so that only the problems found
+				// now are shown.
+				PulisciErroriVisibilita();
 
 				DataRow[] aRigheNuoveUtentiVisBilia;
 				// Only added and modified rows are checked. Rows already in the database and
@@ -376,64 +458,134 @@
 				aRigheNuoveUtentiVisBilia = dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
 				for (int i = 0; i <= aRigheNuoveUtentiVisBilia.Length - 1; i++)
 				{
-					// Only the value 0 is rejected here.
-					if (aRigheNuoveUtentiVisBilia[i]["id_statocontabile"].ToString() == "0") 
-                    {
-                        oThis = this;
-                        NTSEventArgs arg = new NTSEventArgs("", oApp.Tr(ref oThis,
-128411428716127581,
-"Inserire un ID stato contabile compreso tra 1 e 9999 oppure -1 per tutti gli stati"));
-                        ThrowRemoteEvent(ref arg);
-						return false;
+					// Both cells are always checked, so a row with two mistakes reports both.
+					bool bStatoValido = ControllaStatoContabile(aRigheNuoveUtentiVisBilia[i], aErrori);
+					bool bUtenteValido = ControllaUtente(aRigheNuoveUtentiVisBilia[i], aErrori);
+
+					// A pair with an invalid half has to change anyway, so it is not compared with
+					// the other rows.
+					if (bStatoValido && bUtenteValido)
+					{
+						ControllaDoppione(aRigheNuoveUtentiVisBilia[i], aErrori);
 					}
-					
-					if (CLN__STD.NTSCStr(aRigheNuoveUtentiVisBilia[i]["utente"]).Trim() == "")
-					{
-                        oThis = this;
-                        NTSEventArgs arg = new NTSEventArgs("", oApp.Tr(ref oThis,
-128187923353143134,
-"Utente obbligatorio."));
-						ThrowRemoteEvent(ref arg);
-						return false;
-					}
-					// ctrl su operatore coincidente con quello di SBS
-					string strNomeOP = "Opnome";
-					DataTable dt_M0OP = null;
-					// The row is rejected whenever the lookup returns false, using the filter
-					// Opinuso='S'.
-					if ((oCldViut.ValCodiceDb(CLN__STD.NTSCStr(aRigheNuoveUtentiVisBilia[i]["utente"]), strDittaCorrente, "OPERAT", "A", ref strNomeOP, ref dt_M0OP, "Opinuso='S'") == false))
-                    {
-						oThis = this;
-						NTSEventArgs arg = new NTSEventArgs("", oApp.Tr(ref oThis, 131926273198673535, "Utente non esistente"));
-                        ThrowRemoteEvent(ref arg);
-						return false;
-					}
-					// ctrl incrociato nome utente+stato contabile
-					if (CLN__STD.NTSCInt(dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Compute("COUNT(id)", "ditta=" + CLN__STD.CStrSQL(strDittaCorrente) + " AND utente=" + CLN__STD.CStrSQL(aRigheNuoveUtentiVisBilia[i]["utente"]) + " AND id_statoContabile=" + CLN__STD.NTSCInt(aRigheNuoveUtentiVisBilia[i]["id_statocontabile"]))) > 1)
-                    {
-						oThis = this;
-						NTSEventArgs arg = new NTSEventArgs("", oApp.Tr(ref oThis,
-131926241779250732, "Visibilità Utente/Stato Contabile già presente"));
-                        ThrowRemoteEvent(ref arg);
-						return false;
-					}
-				}
-
-				// Returns true only when every checked row passes. The first failing row raises
-				// one message event and returns false.
+				}
+
+				// Returns true only when every checked row passes. Otherwise a single message event
+				// lists the problems of all the failing rows.
+				if (aErrori.Count == 0)
+				{
+					return true;
+				}
+
+				NTSEventArgs arg = new NTSEventArgs("", ComponiMessaggioErrori(aErrori));
+				ThrowRemoteEvent(ref arg);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				oThis = this;
+				CLN__STD.GestErr(ex, ref oThis, "");
+			}
+
+			return false;
+
+		}
+
+		
+
+		// The state must be -1 (all states) or lie between 1 and 9999; an empty cell is rejected.
+		private bool ControllaStatoContabile(DataRow drRiga, List<string> aErrori)
+		{
+			object oThis = this;
+			bool bVuoto = CLN__STD.NTSCStr(drRiga["id_statocontabile"]).Trim() == "";
+			int nStato = CLN__STD.NTSCInt(drRiga["id_statocontabile"]);
+
+			if (bVuoto == false && (nStato == -1 || (nStato >= 1 && nStato <= 9999)))
+			{
 				return true;
 			}
-			catch (Exception ex)
-			{
-				oThis = this;
-				CLN__STD.GestErr(ex, ref oThis, "");
-			}
-
+
+			SegnalaErrore(drRiga, "id_statocontabile", oApp.Tr(ref oThis, 128411428716127581, "Inserire un ID stato contabile compreso tra 1 e 9999 oppure -1 per tutti gli stati"), aErrori);
 			return false;
-
-		}
-
-		
+		}
+
+		// The user is required and must be found by the operator lookup with the filter
+		// Opinuso='S'.
+		private bool ControllaUtente(DataRow drRiga, List<string> aErrori)
+		{
+			object oThis = this;
+			string strUtente = CLN__STD.NTSCStr(drRiga["utente"]);
+
+			if (strUtente.Trim() == "")
+			{
+				SegnalaErrore(drRiga, "utente", oApp.Tr(ref oThis, 128187923353143134, "Utente obbligatorio."), aErrori);
+				return false;
+			}
+
+			string strNomeOP = "Opnome";
+			DataTable dt_M0OP = null;
+			if (oCldViut.ValCodiceDb(strUtente, strDittaCorrente, "OPERAT", "A", ref strNomeOP, ref dt_M0OP, "Opinuso='S'") == false)
+			{
+				SegnalaErrore(drRiga, "utente", oApp.Tr(ref oThis, 131926273198673535, "Utente non esistente"), aErrori);
+				return false;
+			}
+
+			return true;
+		}
+
+		// ctrl incrociato nome utente+stato contabile
+		private bool ControllaDoppione(DataRow drRiga, List<string> aErrori)
+		{
+			object oThis = this;
+			string strFiltro = "ditta=" + CLN__STD.CStrSQL(strDittaCorrente) + " AND utente=" + CLN__STD.CStrSQL(drRiga["utente"]) + " AND id_statoContabile=" + CLN__STD.NTSCInt(drRiga["id_statocontabile"]);
+
+			if (CLN__STD.NTSCInt(dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Compute("COUNT(id)", strFiltro)) > 1)
+			{
+				SegnalaErrore(drRiga, "", oApp.Tr(ref oThis, 131926241779250732, "Visibilità Utente/Stato Contabile già presente"), aErrori);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Marks the row and adds the problem to the list. With an empty strColonna the mark goes on
+		// the whole row and not on one cell.
+		private void SegnalaErrore(DataRow drRiga, string strColonna, string strTesto, List<string> aErrori)
+		{
+			if (strColonna == "")
+			{
+				drRiga.RowError = strTesto;
+			}
+			else
+			{
+				drRiga.SetColumnError(strColonna, strTesto);
+			}
+
+			// The line starts with user and state, for example "UT1 / 5: ", with "?" for an empty
+			// cell.
+			string strUtente = CLN__STD.NTSCStr(drRiga["utente"]).Trim();
+			string strStato = CLN__STD.NTSCStr(drRiga["id_statocontabile"]).Trim();
+			string strRiga = (strUtente == "" ? "?" : strUtente) + " / " + (strStato == "" ? "?" : strStato) + ": " + strTesto;
+
+			// Two new rows with the same pair give the same line, which is listed once.
+			if (aErrori.Contains(strRiga) == false)
+			{
+				aErrori.Add(strRiga);
+			}
+		}
+
+		// One problem per line, up to nMaxRigheMessaggio; the others are only counted at the end.
+		private string ComponiMessaggioErrori(List<string> aErrori)
+		{
+			string strMessaggio = string.Join(Environment.NewLine, aErrori.Take(nMaxRigheMessaggio));
+
+			if (aErrori.Count > nMaxRigheMessaggio)
+			{
+				strMessaggio += Environment.NewLine + "... (+" + (aErrori.Count - nMaxRigheMessaggio).ToString() + ")";
+			}
+
+			return strMessaggio;
+		}
 
 	} // end class
 
